The pet tracker only ever shows the current state of a collection. When a gain frame, a level-up or a fresh full list arrives, the record is overwritten and nothing says what changed. Someone farming pets cannot see what a fight gave, which pets levelled, or how much each pet gained this session. The snapshot for the selected character or scope should also report the recent changes (new pets, level changes and progress gains) and per-pet session totals since the last session reset. The saved pets file must keep its current format.

Today Apply is the single place where a reading changes a character. It looks up the freshest record of the character's scope and drops the reading if its time is older than that record's SeenMs. Otherwise it copies the freshest pets into the character and then applies the list, level or progress values. Finally it sets SeenMs, marks the store dirty and raises revision. Whatever the record held before is lost in that step. Snapshot returns only the freshest record of the selected scope, with Complete, SeenMs and Pets, so the UI cannot tell a 50-point gain from a full list that happened to carry the same numbers.

The missing piece is a record of differences. Apply is the right place to take it, because every path leads there: direct frames with a known owner, and readings replayed from the pending queue once a flow names its owner. Apply already rejects stale readings before touching anything, so a dropped reading would leave no trace, which is what I want. I keep a reference to the freshest record's pets dictionary and its Complete flag just after the staleness check. The code that follows assigns new dictionaries to the character: first new(freshest.Pets), then ToDictionary for lists. Level and progress values then go into that copy. The captured dictionary is therefore never changed by the reading, even when the freshest record is the character itself, and I can compare against it once the reading is applied.

The comparison produces three kinds of entry. A pet that was absent before is "new". A pet whose level differs is "level". A pet at the same level with higher progress is "gain". Each entry carries the time, the id, and the level and progress before and after. A pet absent before counts as new only if the starting state was Complete. Without that rule, the first full list of a fresh character would report every pet as new. With the rule, a first list yields nothing, and a later list that brings a pet the full collection lacked does report it. Pets dropped by a list, and progress that went down at the same level, leave no entry. The progress case includes a level reading that repeats the current level, because Apply stores such a value with Progress 0.

Gains are measured on the stored result, not on the amount in the frame. That matters because the progress branch caps at 100000. Take a pet 1234 at level 1 with progress 99990, and a 0xd80 frame carrying 1234 with amount 50. Today the entry simply becomes progress 100000 and nothing else remains. With the journal, the result is one gain entry from 99990 to 100000, and the session total for 1234 grows by 10, not 50. A following 0x990 frame for 1234 at level 2 makes Apply store (1234, 2, 0). That yields a level entry with LevelBefore 1, Level 2, ProgressBefore 100000 and Progress 0, and the session count of levels for 1234 rises by one. A level entry that goes down is journaled but not counted as a level reached.

Session totals live beside the journal as a per-character dictionary of (Gained, Levels) per pet id. I keep them separate and do not sum the journal, because the journal is capped at 200 entries per character with the oldest dequeued first. A sum over a capped queue would quietly shrink during a long session. I also keep the session start as the earliest applied reading time since the last reset. I take the minimum rather than the first value, because a replayed pending reading can be older than a frame applied just before it.

Both structures are keyed by character key, not by scope. ReconcileScopes and Bind can move a character to another scope at any frame or snapshot. Keying by scope would strand entries under an old scope id. Keyed by character, Snapshot can collect the members of the selected scope at that moment and merge their journals and totals, so a relinked character simply joins its new group. Members here are all characters of the scope, not only the visible ones, matching how the shown collection is already chosen across all characters. Each change is journaled only under the character whose Apply made it, so merging members never counts one change twice.

I considered saving this in the pets file, but that would change the stored JSON that earlier sessions wrote and the constructor reads back. The journal stays in memory, so Flush and the constructor remain as they are and nothing is written for it. Its lifetime follows ResetSessions. That method already clears the pending queues and current while keeping stored characters, and clearing the journal, the totals and the session start there gives "since the last reset" a clear meaning. Its comment has to say so, and the file header needs a sentence about the journal too.

In Snapshot I compute the member keys once, as an explicitly typed string array that is empty when no group is selected. The existing GroupMembers expression produced the same keys, so GroupMembers now reuses that array and returns what it returned before. The new fields go after Error, so the existing properties keep their order. Recent holds the newest 50 entries across the members, newest first, and is empty when no group is selected. Session holds SinceMs and, per pet id, the summed Gained and Levels of all members, ordered by id. Callers that serialize the snapshot will see these two extra properties. Nothing else in the snapshot changes.

Locking and revision need no new work. Apply runs only inside OnFrame's lock, Snapshot takes the same lock, and Apply already raises revision whenever it applies a reading, which covers any new entries. ResetSessions raises revision as before. The journal code writes only to the two new dictionaries and the session start, and reads the character's pets after they are updated.

One alternative would be to diff in OnFrame around the call to Apply. But the pending replay calls Apply directly with the queued frame times. Diffing anywhere but inside Apply would miss those readings or stamp them with the wrong time, and the staleness rule would have to be repeated.

Edge cases I want settled. Progress for an unknown pet, or for a pet at level 3, leaves the dictionary unchanged, so no entry results. A level reading for a pet missing from an incomplete collection adds it silently. A full list after several gain frames that already moved the stored progress to the list's values yields no duplicate gains, because the comparison is against the updated state. Entries are produced in id order within one reading, so the output is deterministic.

A test should pin several things. The capped gain gives 10 in both the entry and the total. The first list of a fresh character records nothing, while a second list with an extra pet records one new entry. A replayed pending reading older than a newer record leaves no entry. ResetSessions empties Recent and Session and clears SinceMs. A character moved into another character's scope shows both journals merged in Snapshot.

@@ -3,8 +3,11 @@
  * pets.json every two seconds when something changed. OnFrame decodes frames with TryRead and
  * applies them to the owning character, or queues them per flow until the flow names its owner
  * within 120 seconds. Characters sharing a scope are treated as one collection, so each update
- * starts from the freshest record of the scope. One lock guards all shared state for OnFrame,
- * Snapshot, Diagnostics, the timer's Flush and Dispose, and revision rises on each visible change.
+ * starts from the freshest record of the scope. Each applied reading also leaves change entries
+ * (new pets, level changes and progress gains) in an in-memory journal per character, with totals
+ * since the last session reset; Snapshot merges them for the selected scope and nothing of it is
+ * saved. One lock guards all shared state for OnFrame, Snapshot, Diagnostics, the timer's Flush
+ * and Dispose, and revision rises on each visible change.
  */
 using System.Buffers.Binary; using System.Text.Json; using CubeRadar.Core.Protocol;
 
@@ -19,6 +22,11 @@
 /// Kind is list, progress or level as set by TryRead, and Apply branches on it.
 /// </summary>
 internal sealed record PetReading(string Kind, PetProgress[] Values);
+/// <summary>
+/// One visible change of a pet, left by Apply: Kind is new, level or gain. The Before fields hold
+/// the state the character started from, so a new pet has LevelBefore 0 and ProgressBefore 0.
+/// </summary>
+internal sealed record PetChange(long At, int Id, string Kind, int LevelBefore, int Level, int ProgressBefore, int Progress);
 
 internal sealed class PetCharacter
 {
@@ -57,6 +65,14 @@
   /// dirty marks unsaved changes for Flush, and revision rises on each change a reader could see.
   /// </summary>
   Dictionary<string,PetCharacter> characters=[]; string? current; bool dirty; long revision;
+  /// <summary>
+  /// Change entries per character key, at most JournalLimit each with the oldest dropped first, and
+  /// per-pet totals since the session began: progress gained and levels reached. Keys are character
+  /// keys rather than scopes, so a scope change regroups them without moving anything. Neither is
+  /// saved to disk.
+  /// </summary>
+  readonly Dictionary<string,Queue<PetChange>> journal=[]; readonly Dictionary<string,Dictionary<int,(int Gained,int Levels)>> session=[];
+  long? sessionSince; const int JournalLimit=200, RecentLimit=50;
   internal string? Error { get; private set; }
   internal PetStore(string root,string directory){
     // The root element is cloned so the catalog outlives the parsed document disposed at the end
@@ -155,6 +171,9 @@
     // A reading older than the scope's newest state is dropped, so a replayed queue cannot roll
     // back newer data.
     if(at<freshest.SeenMs)return;
+    // The state the character starts from is kept aside for the journal. The lines below give the
+    // character new dictionaries, so this one is never changed by the reading.
+    var before=freshest.Pets; var known=freshest.Complete;
     // The character starts from a copy of the freshest record, so characters in one scope keep the
     // same collection.
     character.Pets=new(freshest.Pets);character.Complete=freshest.Complete;
@@ -166,6 +185,29 @@
       else if(character.Pets.TryGetValue(value.Id,out var current)&&current.Level<3)character.Pets[value.Id]=current with{Progress=Math.Min(100000,current.Progress+value.Progress)};
     }
     character.SeenMs=at;dirty=true;revision++;
+    Record(character,at,before,known);
+  }
+  /// <summary>
+  /// Compares the character's pets with the state it started from and journals each difference.
+  /// A pet missing from that state counts as new only if the state was complete, so the first full
+  /// list of a character does not report its whole collection. Pets dropped by a list leave no
+  /// entry. Gains count what was really added, after the cap.
+  /// </summary>
+  void Record(PetCharacter character,long at,Dictionary<int,PetProgress> before,bool known){
+    sessionSince=Math.Min(sessionSince??at,at);
+    if(!journal.TryGetValue(character.Key,out var entries))journal[character.Key]=entries=[];
+    if(!session.TryGetValue(character.Key,out var totals))session[character.Key]=totals=[];
+    foreach(var now in character.Pets.Values.OrderBy(p=>p.Id)){
+      var total=totals.GetValueOrDefault(now.Id); PetChange change;
+      if(!before.TryGetValue(now.Id,out var old)){if(!known)continue;change=new(at,now.Id,"new",0,now.Level,0,now.Progress);}
+      // Only a level that went up counts as a level reached.
+      else if(old.Level!=now.Level){change=new(at,now.Id,"level",old.Level,now.Level,old.Progress,now.Progress);if(now.Level>old.Level)total.Levels++;}
+      else if(now.Progress>old.Progress){change=new(at,now.Id,"gain",old.Level,now.Level,old.Progress,now.Progress);total.Gained+=now.Progress-old.Progress;}
+      // The same level with equal or lower progress, such as a level reading that repeats the level
+      // and resets progress to 0, leaves no entry.
+      else continue;
+      if(entries.Count>=JournalLimit)entries.Dequeue();entries.Enqueue(change);totals[now.Id]=total;
+    }
   }
   internal object Snapshot(string? selected=null,Func<string,bool>? accepted=null,Func<string,string?>? scopeFor=null){
     lock(gate){
@@ -179,20 +221,28 @@
       // visible ones.
       var person=selectedGroup is null?null:characters.Values.Where(c=>Scope(c)==selectedGroup.Key).OrderByDescending(c=>c.SeenMs).ThenByDescending(c=>c.Complete).First();
       var currentRecord=visible.FirstOrDefault(c=>c.Key==current); var currentScope=currentRecord is null?null:Scope(currentRecord);
+      // Members are all characters of the scope, visible or not, like the collection shown; their
+      // journals and session totals are merged below.
+      string[] members=selectedGroup is null?[]:characters.Values.Where(c=>Scope(c)==selectedGroup.Key).Select(c=>c.Key).ToArray();
       // SelectionKeys lists each member's key in three forms: bare, unlinked: plus the key, and
       // server:unlinked: plus the key.
       return new{CurrentCharacterId=currentScope,SelectedCharacterId=selectedGroup?.Key,
         Characters=visible.Select(c=>new{Id=c.Key,c.Name,c.Server}),
         Scopes=groups.Select(g=>new{Id=g.Key,g.First().Server,Aliases=g.Select(c=>c.Name).Distinct().ToArray()}),
-        GroupMembers=selectedGroup is null?[]:characters.Values.Where(c=>Scope(c)==selectedGroup.Key).Select(c=>c.Key).ToArray(),
+        GroupMembers=members,
         SelectionKeys=selectedGroup is null?[]:characters.Values.Where(c=>Scope(c)==selectedGroup.Key).SelectMany(c=>new[]{c.Key,$"unlinked:{c.Key}",$"{c.Server}:unlinked:{c.Key}"}).ToArray(),
-        Complete=person?.Complete??false,SeenMs=person?.SeenMs,Pets=person?.Pets.Values.ToArray()??[],Error};}
+        Complete=person?.Complete??false,SeenMs=person?.SeenMs,Pets=person?.Pets.Values.ToArray()??[],Error,
+        // Recent holds the newest RecentLimit entries of the scope, newest first; Session sums the
+        // totals of all members per pet and gives the time the session began.
+        Recent=members.Where(journal.ContainsKey).SelectMany(k=>journal[k]).OrderByDescending(e=>e.At).Take(RecentLimit).ToArray(),
+        Session=new{SinceMs=sessionSince,Pets=members.Where(session.ContainsKey).SelectMany(k=>session[k]).GroupBy(p=>p.Key).Select(g=>new{Id=g.Key,Gained=g.Sum(p=>p.Value.Gained),Levels=g.Sum(p=>p.Value.Levels)}).OrderBy(p=>p.Id).ToArray()}};}
   }
   internal object Diagnostics(){lock(gate)return new{Privacy="Relevés locaux de collection de familiers uniquement",Stats=stats.ToDictionary(p=>p.Key,p=>new{p.Value.Total,p.Value.Matched}),Samples=samples.ToArray()};}
   /// <summary>
-  /// Queues and current are cleared, while stored characters are kept.
-  /// </summary>
-  internal void ResetSessions(){lock(gate){pending.Clear();current=null;revision++;}}
+  /// Queues, current, the journal and the session totals are cleared, while stored characters are
+  /// kept.
+  /// </summary>
+  internal void ResetSessions(){lock(gate){pending.Clear();journal.Clear();session.Clear();sessionSince=null;current=null;revision++;}}
   /// <summary>
   /// dirty is cleared only after a successful move, so a failed write is tried again on the next
   /// tick.
